Crash handling in the runner script is fragile. The collision handler never checks the game state, so a contact in the menu ends the game and a second contact after a crash runs the whole game-end again. The scheduled return to the menu survives Reset, so restarting within two seconds throws a fresh round back to the menu. The crash particle is never switched off, so later crashes do not replay it. The body also freezes mid-lean. Crashes should count only during Play and only once per round. Reset should fully undo a crash, and the runner should visibly knock aside and fall over.

Today everything about a crash happens inside OnCollisionEnter2D. It looks up the other runner's TweenInterpolator on the collider's grandparent. When CanOpponentSwap reports the two runners close in path time, it calls homeGUI.SetGameEnd, flips the animator to Killed, stops our tween and moves goCrashParticle to the body before activating it. It then plays the crash clip and two random autch clips, sets the state to Killed and schedules GoMainMenu two seconds later with Invoke. GoMainMenu unconditionally writes Menu into the game state.

The handler never asks what state the game is in. The menu loop keeps the runner moving, and other runners probably use CanOpponentSwap while they move, so a menu contact that lands inside the window calls SetGameEnd and sets Killed from the menu. A second contact after the crash, whether from another opponent or another collider, is also accepted. It calls SetGameEnd again, replays the sounds and schedules a second GoMainMenu. Nothing in the method remembers that a crash already happened.

The Invoke is a separate problem. HomeGUI calls grandpa.Reset() to start a new round, and Reset never cancels the pending call. Take a crash at time 0 and a restart at time 1.0: the round is in Play, and at time 2.0 the old GoMainMenu writes Menu over it. GoMainMenu cannot tell because it never looks at the current state.

The particle has the same kind of gap. It is activated on every crash and never deactivated anywhere in the script. The second crash of a session calls SetActive(true) on an object that is already active. The position moves, but the effect is probably not restarted.

The body pose is the last issue. Update has branches only for Menu and Play, as its own comment says, so in Killed nothing moves. If the crash lands mid-slide, trBody stays frozen at whatever lean Swapping last wrote, and swapping stays true. When the state returns to Menu, the menu branch picks the old slide up again.

I want one crash sequence that owns all of this. A new crashed flag is set when a crash starts and cleared only by the sequence ending or by Reset. OnCollisionEnter2D returns at once unless the state is Play and crashed is false. I read the state through GameManager.Instance, as OnLap and OnArriveAtBeginning already do, so the check does not depend on gm. This check also comes before the grandparent lookup, so contacts outside Play no longer touch coll.transform.parent.parent at all.

The visible part of the crash is a short tumble driven from Update. It is not a coroutine, because Swapping already establishes the pattern: a normalized time advanced by Time.deltaTime over a duration, with x eased through Utility.Interpolate and Interpolation.EaseInEaseOut. StartCrash records the current x and rotation. It picks a side of +1 for lane 1 and -1 for lane 2, so the body is pushed outwards, away from the other lane, by crashKnockbackDistance. The target rotation is Quaternion.Euler(90, 180 - side * crashTumbleAngle, 0). That is the same frame Swapping uses for its lean, and the sign matches it: in Swapping, moving towards lane 1 (+x) lowers the angle, so tipping towards +x lowers it here too. Update gains a Killed branch that calls Crashing while crashed is set. Crashing advances crashTime to 1 and then holds, so the body stays lying beside the lane until the sequence ends.

For one example, say lineChangeDistance is 0.5 and the runner sits in lane 2 at x = -0.5. With the defaults of 0.3 and 80 degrees, the body eases to x = -0.8 and turns to a yaw of 260. At 60 fps with a tumble duration of 0.4, each frame adds about 0.042, so the fall takes about 24 frames. If crashTumbleDuration is zero or negative, Crashing jumps straight to 1 instead of dividing by it.

StartCrash also clears swapping, so an interrupted lane change does not resume later. It restarts the particle by deactivating it, moving it and activating it again, which makes every crash play the effect from the start. I keep the Invoke for the return to the menu and do not move it into the Update timer. The delay then keeps running the way it does today, independent of the Killed branch. Its two seconds become crashReturnDelay with 2.0f as the default, so the timing is unchanged unless someone tunes it.

GoMainMenu becomes the end of the sequence. It calls EndCrash, which cancels any pending GoMainMenu and clears crashed and crashTime. It puts the body upright in the lane currentTrack names, at +lineChangeDistance or -lineChangeDistance with originalLocalRotation. It writes Menu only if the state is still Killed. After a mid-slide crash, the menu therefore resumes with the runner standing in the lane it was heading for, because SwapTrack flips currentTrack as the slide starts. Before, it resumed at the frozen mid-slide pose. I leave the animator flags alone here. Today Killed stays as the crash left it until Reset, and I have no reason to change that.

Reset calls EndCrash and switches goCrashParticle off. Reset already puts the body into lane 2 with originalLocalRotation, so the tumble pose is undone there without extra code. In the restart-at-1.0 example, the pending return is now cancelled at 1.0, and even a stray call would find the state in Play and leave it alone.

Some things stay as they are. A crash during Play still calls SetGameEnd once, sets the same animator flags, stops the tween, plays the same three clips in the same order, sets Killed when gm is present and returns to Menu after two seconds by default. CanOpponentSwap, SwapTrack, SetUp, the lap callbacks and IncreaseSpeed stay as they are, so TrackControl, HomeGUI and OpponentCtrl call the same members with the same meaning. The new public fields are inspector settings with defaults and need no wiring. The file header comment and the comments in Update and at the Invoke describe the old behaviour, so I rewrite them.

Menu contacts no longer end the game, and a restart no longer gets bounced back to the menu. Both are deliberate differences that a caller can notice. A test should pin down several things. A collision while the state is Menu leaves the state untouched. A second collision after a crash does not call SetGameEnd again. Reset during the delay keeps the state in Play past the two seconds. After Reset, the crash particle is inactive and trBody is back at -lineChangeDistance with its original rotation.

@@ -3,8 +3,9 @@
  * between two lanes at ±lineChangeDistance. SetUp binds the path and speed and stores the base
  * speed that OnEnable and Reset later restore. In the Menu state the runner loops the path and
  * changes lane at random intervals; in Play, lane changes come from outside calls to SwapTrack. A
- * collision with another runner that is close in path time ends the game, and the lap callbacks
- * count laps into GameManager and HomeGUI.
+ * collision during Play with another runner that is close in path time ends the game: the body is
+ * knocked out of its lane and tips over, and the state returns to Menu after crashReturnDelay
+ * unless Reset comes first. The lap callbacks count laps into GameManager and HomeGUI.
  */
 using UnityEngine;
 using WhiteCat;
@@ -23,6 +24,13 @@
 	public float maxSlideAngle = 15.0f;
 	public float slideDuration = 0.25f;
 	public float minSwapDistance = 0.05f;
+
+	// Crash sequence: how far the body is pushed out of its lane, how far it tips over, how long
+	// that takes, and how long after the crash the state goes back to Menu.
+	public float crashKnockbackDistance = 0.3f;
+	public float crashTumbleAngle = 80.0f;
+	public float crashTumbleDuration = 0.4f;
+	public float crashReturnDelay = 2.0f;
 
 	/// <summary>
 	/// This is the lane offset in local x: lane 1 sits at +lineChangeDistance and lane 2 at
@@ -55,6 +63,13 @@
 	private float maxDistance = 0;
 
 	private float menuSpeed;
+
+	private bool crashed = false;
+	private float crashTime = 0;
+	private float crashFromX;
+	private float crashToX;
+	private Quaternion crashFromRotation;
+	private Quaternion crashToRotation;
 
 	void Start()
 	{
@@ -154,8 +169,8 @@
 
 		if( gm.gameState == GameManager.GameStates.Play )
 		{
-			// After a crash the state is Killed, so neither branch runs and the runner stays
-			// stopped.
+			// After a crash the state is Killed, so this branch no longer restarts the tween and
+			// the runner stays stopped on the path.
 			if( !tweenInterpolator.isPlaying )
 			{
 				anim.SetBool( "Run", true );
@@ -164,6 +179,13 @@
 
 			if( swapping )
 				Swapping();
+		}
+
+		if( gm.gameState == GameManager.GameStates.Killed )
+		{
+			// While the crash sequence runs, the body is knocked out of its lane and tips over.
+			if( crashed )
+				Crashing();
 		}
 	}
 
@@ -287,6 +309,11 @@
 		anim.SetBool( "Killed", false );
 		anim.SetTrigger( "Reset" );
 
+		// A crash still in progress is dropped, including its pending return to the menu, and the
+		// crash particle is hidden so the next crash plays it from the start.
+		EndCrash();
+		goCrashParticle.SetActive( false );
+
 		// The runner is placed straight into lane 2 with no slide.
 		currentTrack = 2;
 		swapping = false;
@@ -325,6 +352,11 @@
 
 	void OnCollisionEnter2D( Collision2D coll )
 	{
+		// Only a round in Play can crash, and only once until Reset or the return to the menu;
+		// contacts in the menu or during the crash sequence are ignored.
+		if( crashed || GameManager.Instance.gameState != GameManager.GameStates.Play )
+			return;
+
 		// The other runner's TweenInterpolator is looked for on the collider's grandparent, and
 		// contacts without one are ignored.
 		TweenInterpolator ti = coll.transform.parent.parent.GetComponent<TweenInterpolator>();
@@ -341,8 +373,7 @@
 				anim.SetBool( "Killed", true );
 				tweenInterpolator.isPlaying = false;
 
-				goCrashParticle.transform.position = trBody.position;
-				goCrashParticle.SetActive( true );
+				StartCrash();
 
 				if( AudioManager.Instance != null )
 				{
@@ -357,8 +388,9 @@
 					gm.gameState = GameManager.GameStates.Killed;
 				}
 
-				// GoMainMenu returns the state to Menu after two seconds.
-				Invoke( "GoMainMenu", 2.0f );
+				// GoMainMenu ends the crash sequence and returns the state to Menu after
+				// crashReturnDelay seconds, unless Reset cancels it first.
+				Invoke( "GoMainMenu", crashReturnDelay );
 			}
 		}
 		else
@@ -368,8 +400,70 @@
 
 	private void GoMainMenu()
 	{
-		gm.gameState = GameManager.GameStates.Menu;
+		EndCrash();
+
+		// The body is stood up again in its lane before the menu loop takes over.
+		grandpaLocalPosition.x = currentTrack == 1 ? lineChangeDistance : -lineChangeDistance;
+		trBody.localPosition = grandpaLocalPosition;
+		trBody.localRotation = originalLocalRotation;
+
+		// If the state has already moved on, for example to a new round, it is left alone.
+		if( gm.gameState == GameManager.GameStates.Killed )
+		{
+			gm.gameState = GameManager.GameStates.Menu;
+		}
 	} 
+
+	private void StartCrash()
+	{
+		crashed = true;
+		crashTime = 0;
+
+		// A lane change in progress stops where it is, and the knockback starts from there.
+		swapping = false;
+
+		// The body is pushed outwards, away from the other lane: to +x from lane 1 and to -x from
+		// lane 2. It tips over towards the same side, in the same way Swapping leans it.
+		float side = currentTrack == 1 ? 1.0f : -1.0f;
+
+		crashFromX = trBody.localPosition.x;
+		crashToX = crashFromX + side * crashKnockbackDistance;
+		crashFromRotation = trBody.localRotation;
+		crashToRotation = Quaternion.Euler( 90, 180 - side * crashTumbleAngle, 0 );
+
+		// The particle object is switched off first so that a later crash replays it from the
+		// start instead of finding it already active.
+		goCrashParticle.SetActive( false );
+		goCrashParticle.transform.position = trBody.position;
+		goCrashParticle.SetActive( true );
+	}
+
+	private void Crashing()
+	{
+		// crashTime goes from 0 to 1 over crashTumbleDuration seconds and then holds, so the body
+		// stays lying beside the lane until the sequence ends.
+		if( crashTime >= 1.0f )
+			return;
+
+		if( crashTumbleDuration > 0 )
+			crashTime += Time.deltaTime / crashTumbleDuration;
+		else
+			crashTime = 1.0f;
+
+		if( crashTime > 1.0f )
+			crashTime = 1.0f;
+
+		grandpaLocalPosition.x = Utility.Interpolate( crashFromX, crashToX, crashTime, Interpolation.EaseInEaseOut );
+		trBody.localPosition = grandpaLocalPosition;
+		trBody.localRotation = Quaternion.Slerp( crashFromRotation, crashToRotation, crashTime );
+	}
+
+	private void EndCrash()
+	{
+		CancelInvoke( "GoMainMenu" );
+		crashed = false;
+		crashTime = 0;
+	}
 
 	public void IncreaseSpeed( float amount )
 	{
